A round gets no harder as it goes on. Every flock is four birds, flocks keep coming every flockTimeout plus jitter seconds, and every bird hit adds the full birdBonusTime. A good player can keep a round going for as long as they like at the same pace. Designers want an optional difficulty ramp, set in the inspector: flocks that grow, shorter gaps between flocks, and a bonus time that shrinks with each hit. The default values must leave today's behaviour exactly as it is, so existing scenes do not change.

Right now Update checks whether Time.time minus ts has passed nextTime. When it has, it picks a random entry of flocks and calls SpawnFlock with a hard-coded 4, birdDeath and missedCallback. It then resets ts and draws a new nextTime from flockTimeoutJitter and flockTimeout. Start draws the first nextTime with the same expression. birdDeath always calls timer.AddTime(birdBonusTime) and adds 10 to the score. Nothing in the class changes as the round goes on: the flock size is a literal, both public fields are read fresh every time, and there is no counter of flocks sent or birds hit. The header comment even says it outright: the round lasts as long as the player keeps hitting birds.

The missing piece is progression state. I need a current flock size, a count of flocks sent, a current flock timeout and a current bird bonus. These are private fields set in Start from the public settings. Update and birdDeath then read and advance them. Start runs again on every retry, because retry reloads the level, so the values reset there with no other reset path needed.

For settings, flockSize defaults to 4, which takes the place of the literal. maxFlockSize caps the growth. flocksPerExtraBird adds one bird every that many flocks, and 0 turns growth off. flockTimeoutStep takes seconds off the base gap after each flock, down to minFlockTimeout, and 0 turns that off. birdBonusDecay multiplies the bonus after each hit, down to minBirdBonusTime, and 1 turns it off. With the defaults of 4, 0, 0 and 1, every path is the same as today: four birds per flock, a 10 to 12 s gap with the existing defaults, and 10 s per bird.

I considered adding a cap on the total remaining time instead of decaying the bonus. That would need the timer to report its remaining time, and the only members this class already calls are StartCountdown, AddTime, TimeLimit, CountDown and the events. TimeLimit is set to 0 here, and what it means is probably a count-up limit rather than a ceiling, which I would still have to check. A decaying bonus works entirely with AddTime, which is already in use, so it stays inside this controller. I also chose not to tie the ramp to elapsed time. The flock count and the hit count are events this class already handles, so the ramp follows what the player has actually faced and hit, and pausing cannot affect it.

The jitter expression appears twice, once in Start and once in Update. Both now need currentFlockTimeout, so I move it into one small NextFlockDelay method. The ramp step goes into RampDifficulty, which Update calls after spawning and before drawing the next delay. That way the flock just sent uses the old size, and the new gap already reflects the shorter timeout. The first gap, drawn in Start, uses flockTimeout unchanged, so the ramp only starts once the first flock has been sent.

For growth, flocksSent is incremented first. The size grows when flocksPerExtraBird is positive, flocksSent is a multiple of it, and currentFlockSize is below maxFlockSize. If a designer sets flockSize above maxFlockSize, the size just stays at flockSize and never shrinks. For the timeout, the decrease only runs when the step is positive and the current value is above the minimum, and Mathf.Max clamps it at minFlockTimeout. If flockTimeout is already below minFlockTimeout, nothing changes, so the ramp can never lengthen the gap. The jitter is still added on top of the current base.

For the bonus, birdDeath adds currentBirdBonus first and then applies the decay. The very first bird therefore still gives the full birdBonusTime. The decay only runs when birdBonusDecay is below 1 and the current value is above minBirdBonusTime, with the result clamped by Mathf.Max. A factor above 1 is ignored instead of making the round longer. A negative or zero factor falls to the minimum instead of producing a negative AddTime. A minBirdBonusTime of 0 is allowed: birds then eventually give no time at all, which is the way to make rounds truly finite.

Here is an example with flocksPerExtraBird 3, maxFlockSize 8, flockTimeoutStep 1 and minFlockTimeout 4, keeping flockTimeout 10 and jitter 2. Today every flock has four birds and every gap is 10 to 12 s. Under the new lines, flocks one to three have four birds, flocks four to six have five, and so on until eight. The first gap is 10 to 12 s, the next 9 to 11, then 8 to 10, bottoming out at 4 to 6 s after the sixth flock.

For the bonus, take birdBonusDecay 0.8 and minBirdBonusTime 2. Today eight consecutive hits add 80 s. Under the new lines they add 10, 8, 6.4, 5.12, 4.096, 3.2768, 2.62144 and 2.097152 s, which is about 41.6 s in total. From the ninth hit on, each bird adds exactly 2 s. Score points do not change: still 10 per bird and 1 per animal.

Beyond the new fields and the two helpers, a few other things need updating. The private field declarations, the initialisation block in Start and its comment about the gap, the SpawnFlock call in Update, and birdDeath all change. The header comment currently says the controller sends "a flock of four birds" and that a round lasts as long as the player keeps hitting. With the ramp, both are only true by default, so I rewrite them. The public names other code might set stay as they are: startTime, birdBonusTime, flockTimeout and flockTimeoutJitter. A caller that only creates a GameController component and wires fields gets the same behaviour as before, because every new field defaults to neutral.

A test should fix several things. With all defaults, SpawnFlock always receives 4 and AddTime always receives birdBonusTime. With flocksPerExtraBird 3 and maxFlockSize 5, the sizes passed are 4, 4, 4, 5, 5, 5, 5 and never 6. With a step of 1 and a minimum of 4, the base timeout goes from 10 down to 4 and stops there, and the random part always stays within flockTimeoutJitter. With decay 0.8 and minimum 2, the AddTime sequence matches the values above and then holds at 2. A decay of 1.5 leaves every bonus at 10.

@@ -1,9 +1,11 @@
 /*
  * Runs one round of the hunt: a countdown from startTime, scoring for animals and birds shot, and
  * the pause and end menus. Start wires the timer, menu and spawner events to closures and
- * handlers, and Update periodically sends a flock of four birds from a random flock spawner. Each
- * bird hit adds both points and time, so the round lasts as long as the player keeps hitting
- * birds. When time runs out, controls stop and the end menu shows both scores.
+ * handlers, and Update periodically sends a flock of flockSize birds from a random flock spawner.
+ * Each bird hit adds both points and time. By default the round lasts as long as the player keeps
+ * hitting birds; the optional difficulty ramp can grow the flocks, shorten the gaps between them
+ * and shrink the time bonus per bird with each hit. When time runs out, controls stop and the end
+ * menu shows both scores.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,21 @@
     public float startTime = 40f;
     public float birdBonusTime = 10f;
 
+    // Difficulty ramp. The defaults keep flocks, gaps and bonus time constant for the whole round.
+    public int flockSize = 4;
+    public int maxFlockSize = 8;
+    // Every this many flocks the flock grows by one bird, up to maxFlockSize; 0 keeps the size fixed.
+    public int flocksPerExtraBird = 0;
+    // Seconds taken off flockTimeout after each flock, down to minFlockTimeout; 0 keeps it fixed.
+    public float flockTimeoutStep = 0f;
+    public float minFlockTimeout = 4f;
+    // Each bird hit multiplies the bonus time by this factor, down to minBirdBonusTime; 1 keeps it fixed.
+    public float birdBonusDecay = 1f;
+    public float minBirdBonusTime = 2f;
+
     private float ts, nextTime;
+    private int currentFlockSize, flocksSent;
+    private float currentFlockTimeout, currentBirdBonus;
 
     // Use this for initialization
     void Start()
@@ -64,9 +80,13 @@
 
         actionCam.PresetIndex = 0;
         ts = Time.time;
-        // The gap until the next flock is flockTimeout plus up to flockTimeoutJitter seconds, e.g.
-        // 10 to 12 s with the defaults.
-        nextTime = UnityEngine.Random.value * flockTimeoutJitter + flockTimeout;
+        currentFlockSize = flockSize;
+        flocksSent = 0;
+        currentFlockTimeout = flockTimeout;
+        currentBirdBonus = birdBonusTime;
+        // The gap until the next flock is the current flock timeout plus up to flockTimeoutJitter
+        // seconds, e.g. 10 to 12 s with the defaults.
+        nextTime = NextFlockDelay();
         for (int i = 0; i < spawners.Length; ++i)
         {
             spawners[i].animalDeath += animalDeath;
@@ -92,16 +112,39 @@
         if (Time.time - ts > nextTime)
         {
             int f = UnityEngine.Random.Range(0, flocks.Length);
-            flocks[f].SpawnFlock(4, birdDeath, missedCallback);
+            flocks[f].SpawnFlock(currentFlockSize, birdDeath, missedCallback);
             ts = Time.time;
-            nextTime = UnityEngine.Random.value * flockTimeoutJitter + flockTimeout;
+            RampDifficulty();
+            nextTime = NextFlockDelay();
+        }
+    }
+
+    float NextFlockDelay()
+    {
+        return UnityEngine.Random.value * flockTimeoutJitter + currentFlockTimeout;
+    }
+
+    void RampDifficulty()
+    {
+        ++flocksSent;
+        if (flocksPerExtraBird > 0 && flocksSent % flocksPerExtraBird == 0 && currentFlockSize < maxFlockSize)
+        {
+            ++currentFlockSize;
+        }
+        if (flockTimeoutStep > 0 && currentFlockTimeout > minFlockTimeout)
+        {
+            currentFlockTimeout = Mathf.Max(minFlockTimeout, currentFlockTimeout - flockTimeoutStep);
         }
     }
 
     void birdDeath(FlyingAnimalController bird)
     {
-        timer.AddTime(birdBonusTime);
+        timer.AddTime(currentBirdBonus);
         score.Score += 10;
+        if (birdBonusDecay < 1f && currentBirdBonus > minBirdBonusTime)
+        {
+            currentBirdBonus = Mathf.Max(minBirdBonusTime, currentBirdBonus * birdBonusDecay);
+        }
     }
 
     void animalDeath(AnimalController animal)
